App settings become unreadable once a key has more than one stored row in an app's namespace. getAppParameter then answers with an empty string, getAppParameters throws, and calling setAppParameter does not help, because the extra rows stay behind. Repeated rows for a key should count as one setting: getAppParameter and getAppParameters should both give the value of the last row, and setAppParameter should bring every row of the key to the new value. When saveSettings writes to the database itself, it should overwrite existing keys in the same way and never add another row for them.

The per-app settings are rows with a namespace, a key and a value, and the methods that touch them do not agree on what several rows for one key mean. GetAppParameter accepts only a count of exactly one. GetAppParameters assumes uniqueness through ToDictionary. SetAppParameter tolerates repeated rows but changes only the first. The database branch of SaveSettings goes a fourth way and hands each parameter to DataContext.Save. As long as every key has one row, nobody notices the disagreement. With two rows, each method fails in its own manner.

The worst part is that the state does not heal. Suppose an app has two rows for the key "theme", the first with "dark" and the second with "light". GetAppParameter("theme") sees a count of two, skips the only branch that returns a value, and gives "". The app then calls SetAppParameter("theme", "blue"). That rewrites the first row and leaves the second at "light". The next read counts two rows again and gives "" again. A write that succeeds and is then invisible to the reader is plainly a bug.

GetAppParameters is harsher, because one repeated key spoils the whole namespace. ToDictionary throws an ArgumentException when it meets "theme" for the second time, so an app that asks for all of its settings gets none of them, including the ones that are stored perfectly well. That is out of proportion to the problem, and it hits the app that loads everything in one call at startup hardest.

Where the extra rows come from deserves some care. SetAppParameter looks for a match before it inserts, so on its own it does not add a second row in sequential use. The likelier source is DataContext.Save in SaveSettings. Save decides between insert and update from the primary key of the object it receives. If the table has a generated id and the objects are built fresh from the incoming parameters, as they probably are, each save looks like a new row. Whether that is the mapping of SettingParameter still has to be checked.

I do not want the fix to hang on that answer. If the primary key is the namespace and key together, Save already updates correctly, and looking up the rows first gives the same stored result. If it is a generated id, the lookup is what stops the table from growing on every save. Either way SaveSettings and SetAppParameter end up with the same rule, which is what I want from two doors to the same table.

So I put the write rule in one private method, StoreAppParameter, which takes the namespace, key and value. It fetches the rows for the key, inserts one if there are none, and otherwise sets the value on every row and updates each. SetAppParameter calls it with Controller.CurrentAppNamespace, and SaveSettings calls it with the namespace that each parameter already carries. Taking the namespace as an argument matters, because the settings page saves on behalf of another app.

Updating all rows, where today only the first changes, is what makes a write visible again. In the example, SetAppParameter("theme", "blue") leaves both rows at "blue", so it no longer matters which of them a reader picks. GetAppParameter("theme") then gives "blue" where today it gives "". The cost is one additional update per surplus row, which is nothing in the normal case of a single row and small in the others.

Deleting the surplus rows would be tidier, and I considered it. It destroys stored data on an ordinary write, though, and it depends on delete behaving per row under a key mapping I have not confirmed. With the wrong mapping it could remove the row I meant to keep. Making the values agree achieves what the callers need and leaves the clean-up, or a unique constraint in the database, as a separate decision.

Reading needs a rule for rows that already disagree and have not been written since. I choose the last row in the order the fetch delivers them. If the repeats come from saves that append, the last one is most likely the newest, so it is the best guess at what the user last chose. The first row has an argument too, since SetAppParameter rewrites that one today, but repeats have to be appended before that can matter. For the example, the untouched pair of "dark" and "light" now reads as "light".

GetAppParameters follows the same rule by filling a dictionary through its indexer, so a later row replaces an earlier one and nothing throws. For the example it returns one entry, "theme" with "light", next to all the other keys. One limit remains: neither query names an ordering, so the last row is whatever the database returns last. Insertion order is probable but not promised. After the next write all rows hold the same value, and the question disappears.

The ordinary cases have to stay as they are. With no row, GetAppParameter still returns an empty string. With one row it returns that row's value, whatever it is, because the last row and the only row are the same. SetAppParameter still inserts when nothing matches and updates when one row does. In SaveSettings the result is still set to true only after the loop completes, and an exception from the database still passes to the caller.

The lookup itself also moves into a small private method, FetchAppRows, shared by GetAppParameter and StoreAppParameter, so that the reader and the writer select exactly the same rows. It returns IList, which is enough for the count and the index. The query now captures a plain argument for the namespace where it used to name the controller property, and since the key is already a captured argument today, the expression translation should handle it equally well. The handler is registered as a singleton, and neither method keeps any state, so that raises no new concern.

Several comments become false with this and have to move along: the one in GetAppParameter that says several rows yield an empty string, the one about ToDictionary throwing, the insert-or-update remark in SetAppParameter, and the mention of DataContext.Save in SaveSettings. The description at the top of the file should state the rule as well, because the next person to add a settings method needs to know that a key can have several rows.

A test should seed two rows for one key in one namespace and pin down four things: GetAppParameter returns the second value, GetAppParameters returns every key without throwing, SetAppParameter leaves both rows with the new value, and the following read returns it. Another should call SaveSettings twice with the same key for an app without a save hook and expect a single row holding the second value. A row with the same key in a different namespace should stay untouched throughout, and a missing key should still read as an empty string.

@@ -2,7 +2,8 @@
  * Exposes settings to the embedded browser's JavaScript, where each method marked
  * [JavascriptMethod] runs synchronously under the name given in its attribute. Per-user values go
  * through UserParameters. Per-app key/value rows go through DataContext, scoped either to
- * Controller.CurrentAppNamespace or to an explicit namespace. Project-wide values go through
+ * Controller.CurrentAppNamespace or to an explicit namespace. A key with several rows counts as one
+ * setting: the last row is read, and a write reaches all of them. Project-wide values go through
  * Properties.Settings by reflection. Settings UI is delegated to apps: the methods look up hook
  * registrations on Controller and run the app's JavaScript functions, falling back to built-in
  * HTML or plain database saving when an app provides no hook.
@@ -128,48 +129,35 @@
         [JavascriptMethod("getAppParameter", MethodExecution.Synchronized)]
         public string GetAppParameter(string key)
         {
-            // Only an exact single match returns its value; zero rows, or several rows for the
-            // same namespace and key, both yield an empty string.
-            var parameters = DataContext.Fetch<SettingParameter>(p => p.appNamespace == Controller.CurrentAppNamespace && p.key == key);
-            
-            if (parameters.Count == 1)
-                return parameters[0].value;
-
-            return "";
+            // A key without any row yields an empty string. Several rows for the same key are one
+            // setting, and the last of them supplies the value.
+            var rows = FetchAppRows(Controller.CurrentAppNamespace, key);
+
+            if (rows.Count == 0)
+                return "";
+
+            return rows[rows.Count - 1].value;
         }
 
         [JavascriptMethod("getAppParameters", MethodExecution.Synchronized)]
         public Dictionary<string, string> GetAppParameters()
         {
             var parameters = DataContext.Fetch<SettingParameter>(p => p.appNamespace == Controller.CurrentAppNamespace);
-            // ToDictionary throws ArgumentException if two rows in the namespace share a key.
-            return parameters.ToDictionary(param => param.key, param => param.value);
+            var values = new Dictionary<string, string>();
+            foreach (SettingParameter param in parameters)
+            {
+                // Indexer assignment, so the last row of a repeated key wins, as it does in
+                // GetAppParameter.
+                values[param.key] = param.value;
+            }
+
+            return values;
         }
 
         [JavascriptMethod("setAppParameter", MethodExecution.Synchronized)]
         public void SetAppParameter(string key, string value)
         {
-            // Insert-or-update: a new row is inserted when none matches, otherwise only the first
-            // match is overwritten and any further duplicates stay as they were.
-            var parameters = DataContext.Fetch<SettingParameter>(p => p.appNamespace == Controller.CurrentAppNamespace && p.key == key);
-            SettingParameter param = null;
-            if (parameters.Count == 0)
-            {
-                param = new SettingParameter()
-                {
-                    appNamespace = Controller.CurrentAppNamespace,
-                    key = key,
-                    value = value
-                };
-
-                DataContext.Insert(param);
-            }
-            else
-            {
-                param = parameters.First();
-                param.value = value;
-                DataContext.Update(param);
-            }
+            StoreAppParameter(Controller.CurrentAppNamespace, key, value);
         }
 
         [JavascriptMethod("getSettingsHtml", MethodExecution.Synchronized)]
@@ -253,11 +241,12 @@
             }
             else
             {      
-                // Otherwise each parameter is saved through DataContext.Save, and the result is
-                // true once every save returns.
+                // Otherwise each parameter is stored by the same rule as in SetAppParameter, so
+                // saving a key again overwrites it instead of adding a row. The result is true
+                // once every parameter is stored.
                 foreach (SettingParameter param in list)
                 {
-                    DataContext.Save<SettingParameter>(param);
+                    StoreAppParameter(param.appNamespace, param.key, param.value);
                 }
                 
                 result = true;
@@ -341,5 +330,41 @@
         {
             return Properties.Settings.Default.logLevel;
         }
+
+        /// <summary>
+        /// Returns every row stored for the key in the given namespace, in the order in which the
+        /// database delivers them. Usually there is at most one, but callers have to expect more.
+        /// </summary>
+        private IList<SettingParameter> FetchAppRows(string appNamespace, string key)
+        {
+            return DataContext.Fetch<SettingParameter>(p => p.appNamespace == appNamespace && p.key == key);
+        }
+
+        /// <summary>
+        /// Insert-or-update for one setting: a new row is inserted when none matches, otherwise
+        /// every matching row receives the value, so that repeated rows agree afterwards.
+        /// </summary>
+        private void StoreAppParameter(string appNamespace, string key, string value)
+        {
+            var rows = FetchAppRows(appNamespace, key);
+            if (rows.Count == 0)
+            {
+                var param = new SettingParameter()
+                {
+                    appNamespace = appNamespace,
+                    key = key,
+                    value = value
+                };
+
+                DataContext.Insert(param);
+                return;
+            }
+
+            foreach (SettingParameter row in rows)
+            {
+                row.value = value;
+                DataContext.Update(row);
+            }
+        }
     }
 }
